The disk model and disk serial lookups each reduce an identifier to the text after its last backslash in a roundabout way, writing the cached field twice and splitting the whole string for one piece. Simplify that step in both, keeping every resulting value identical.

Both places do the same small job. They store the full `value` in the cached field, test that field's length, split it on the backslash into `strArray`, and store the last element back into the same field. Only the final element is ever used, so the array exists just to be indexed once, and between the two writes the field holds text that is not yet the result. The real rule, keeping what follows the last backslash, takes several lines to read in each place.

I want to compute the result directly from `value` and assign the field once, with `Substring` starting one past `LastIndexOf('\\')`. The length test can then go: when no backslash is found, `LastIndexOf` gives -1, the start becomes 0 and the whole text is kept, which also covers text of length zero. A shared helper is the other option, but what remains is a single expression per place, so a new method would add more than it saves. The splitting form could also stay with only the double write fixed, but that keeps the needless array and the guard.

With `A\B\C`, the present lines split into three parts and keep `C`; the new expression finds the last backslash at index 3 and takes the text from index 4, again `C`. With `ABC`, the split gives one part, `ABC`, and the new form starts at 0 and returns `ABC`. A value ending in a backslash, such as `A\`, gives an empty last part today, and `Substring(2)` on a two-character string is empty as well.

The values have to match exactly, because other licensing code calls `ComposeFingerprintV3` and `HashedFingerprintV1`, which probably take these identifiers as input. A test should pin the four shapes: several backslashes, none, a trailing one, and empty text. The assignment stays inside the same `try`, so a failure there still reaches the existing `catch`.

@@ -355,14 +355,9 @@
                     {
                         value = "";
                     }
-                    CachedValueOne = value;
-                    if (CachedValueOne.Length > 0)
-                    {
-                        // Keeps the last backslash-separated segment: "A\B\C" becomes "C", and a
-                        // value with no backslash is kept whole.
-                        string[] strArray = CachedValueOne.Split(new char[] { '\\' });
-                        CachedValueOne = strArray[strArray.Length - 1];
-                    }
+                    // Keeps the last backslash-separated segment: "A\B\C" becomes "C". With no
+                    // backslash, LastIndexOf gives -1, so the value is kept whole from index 0.
+                    CachedValueOne = value.Substring(value.LastIndexOf('\\') + 1);
                 }
                 catch
                 {
@@ -431,12 +426,8 @@
                     {
                         value = "";
                     }
-                    CachedValueTwo = value;
-                    if (CachedValueTwo.Length > 0)
-                    {
-                        string[] strArray = CachedValueTwo.Split(new char[] { '\\' });
-                        CachedValueTwo = strArray[strArray.Length - 1];
-                    }
+                    // Keeps the text after the last backslash, or the whole value if there is none.
+                    CachedValueTwo = value.Substring(value.LastIndexOf('\\') + 1);
                 }
                 catch
                 {
